Clicking a locked sidebar option does nothing at all today: its action is skipped and the player gets no sign that the press was received. If the option became locked while the pointer was already resting on it, not even the locked message is on screen. A locked click should bring up the option's locked message if it is hidden and give that message a short, noticeable movement, once per click. Designers need to tune the movement's size and length per option, including no movement. Options without a locked message stay silent, and unlocked options behave as before.

The gap starts in AddAction. It wraps each action in a listener that tests IsLocked at click time and calls the action only when the option is unlocked. There is no other branch, so a locked click reaches the button, fails the test and ends there. The player sees the locked look from the swapped animator controller, but the press itself gets no reply.

Hovering covers part of this, because OnPointerEnter calls ShowHideWarning(IsLocked). That only looks at the lock at the moment the pointer arrives. If the option is unlocked then and SetLockedState(true, ...) comes while the pointer stays put, SetLockedState does not show anything itself, and no new enter event follows. A click in that state is skipped with no message in sight, which is the worst version of the problem.

The warning canvas group is the right thing to answer with, since it already exists to explain the lock. I could disable the button while locked, but the class deliberately keeps clicks arriving, and a dead button would say even less. Moving the button itself is another route, but its animator controller may well drive the same transform, so a tween there could fight it. The warning has only a fade on it in this code, so a brief scale punch leaves that alone.

The answer has to happen once per click, however many actions an option carries. The crew and Mars options each get a second action that records a game stat, so an else branch inside the wrapped listener would answer twice for them. I therefore register one separate listener, AnswerLockedClick, on the first AddAction call, guarded by a flag. It goes in ahead of the actions added through that method, which matters if an action locks its own option: the click that did the work must not then be answered as a refused one.

I prefer this to registering in Awake, because the order between one component's Awake and another component's setup code is not something I want to rely on. It also means an option that never had an action gets no answer, which is reasonable since nothing was refused. The signature of AddAction stays the same, so method groups and lambdas passed by callers still fit, and the actions still run in the order they were added.

AnswerLockedClick returns at once when the option is unlocked or has no warning. Otherwise it calls ShowHideWarning(true) and then nudges. I call the show step even when the message is already up: activating an active object changes nothing, and a fade from alpha 1 to 1 is invisible. That avoids guessing from the object's active flag whether the message can really be seen. Hiding needs no new path, because OnPointerExit already hides the warning unconditionally.

Take a locked missions option with the pointer on it, its warning up at scale 1. Under the present lines a click finds IsLocked true, skips the action, and the warning stays exactly as it was. Under the new lines the action is still skipped, but the warning gets a punch of 0.1, so it swells towards 1.1 and settles back at 1 over 0.25 seconds. In the case where the lock arrived under a resting pointer, the present result is an invisible warning after the click; the new result is a warning that fades in and moves.

Fast clicking needs care. A punch starts from the current scale, so a second click landing when the scale is 1.08 would treat 1.08 as the resting size, and the message would creep larger with each press. StopNudge completes the running tween instead of merely killing it, which returns the scale to 1 before the next punch is built. The punch is computed from localScale after that, so strength is a true fraction of the resting size even for a warning that is not laid out at scale 1.

The nudge also has to end when its reason goes away. Hiding the warning stops it, so a quick exit and return does not reveal a message still in mid-swell. Unlocking stops it, and so does handing SetLockedState a different canvas group, because the old group should be left at its proper size. A repeated call with the same lock and the same group leaves the movement running; such state is probably refreshed now and then, and cutting the answer short each time would look like a glitch. OnDisable stops it too, so no tween carries on against a warning that may be torn down with its screen.

Strength and duration become serialized fields with defaults of 0.1 and 0.25. Options already placed in scenes or prefabs have no stored value for them, so Unity leaves the initializers in place and they get the movement without anyone touching them. A strength of zero still brings up the message but builds no tween. The duration has a floor of 0.05 in the inspector, because a punch with no length has no meaningful keyframes.

One existing behaviour I leave alone: unlocking an option does not take down a message that is already up; that still waits for the pointer to leave. Changing it would be a separate decision about hover. The comment in SetLockedState about omitting the canvas group does need widening, since a locked click now shows nothing in that case either, and the class summary should say that a skipped click gets an answer.

A test should lock an option with a warning while that warning is inactive, invoke Button.onClick, and check that the warning object becomes active and the action has not run. A second should add two actions, click twice in quick succession, complete the tweens and check that the scale is back at its starting value. A third should click an unlocked option and find each action run once and the warning untouched. Locking without a canvas group and clicking should simply do nothing and throw nothing.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Locking does not disable the button; clicks still arrive but actions added through AddAction
 	/// are skipped while locked, and the animator controller is swapped to show the locked look.
+	/// A skipped click is answered by showing the warning, if there is one, and nudging it.
 	/// </summary>
 	public class SidebarOption : MonoBehaviour, ISelectHandler, IPointerEnterHandler, IPointerExitHandler, IDeselectHandler
 	{
@@ -31,26 +32,51 @@
 		[SerializeField] private RectTransform marginInsertRt;
 		[SerializeField] private CanvasGroup warningCg;
 
+		[Header("Locked Click Answer")]
+		[Tooltip("How far the warning grows when a locked option is clicked, as a fraction of its size. Zero shows the warning without moving it.")]
+		[SerializeField, Min(0f)] private float nudgeStrength = 0.1f;
+		[Tooltip("Seconds the warning takes to grow and settle again.")]
+		[SerializeField, Min(0.05f)] private float nudgeDuration = 0.25f;
+
+		private Tween nudgeTween;
+		private bool answersLockedClicks;
+
 		private bool IsLocked { get; set; }
 
 		public Button Button => button;
 
 		/// <summary>
 		/// The lock is checked when the click happens, not when the listener is added, so actions
-		/// added before a later lock are still blocked.
+		/// added before a later lock are still blocked. The first call also adds the single listener
+		/// that answers locked clicks, so several actions on one option give one answer per click.
 		/// </summary>
-		public void AddAction(Action action) => button.onClick.AddListener(() =>
+		public void AddAction(Action action)
 		{
-			if (!IsLocked)
+			if (!answersLockedClicks)
 			{
-				action();
+				// Added ahead of the actions, so an action that locks the option does not get its
+				// own click answered as a locked one.
+				answersLockedClicks = true;
+				button.onClick.AddListener(AnswerLockedClick);
 			}
-		});
+			button.onClick.AddListener(() =>
+			{
+				if (!IsLocked)
+				{
+					action();
+				}
+			});
+		}
 
 		public void SetLockedState(bool locked, RuntimeAnimatorController defaultController, RuntimeAnimatorController lockedController, CanvasGroup warningCg = null)
 		{
+			// A repeated call with the same lock and warning must not cut a running nudge short.
+			if (!locked || this.warningCg != warningCg)
+			{
+				StopNudge();
+			}
 			// The passed canvas group always replaces the serialized one, so calling without it
-			// clears the warning and hover then shows nothing.
+			// clears the warning, and hover and locked clicks then show nothing.
 			this.warningCg = warningCg;
 			IsLocked = locked;
 			animator.runtimeAnimatorController = locked ? lockedController : defaultController;
@@ -82,13 +108,55 @@
 		private void ShowHideWarning(bool showHide)
 		{
 			if (warningCg == null) return;
+			if (!showHide) StopNudge();
 			warningCg.gameObject.SetActive(showHide);
 			warningCg.DOFade(showHide ? 1.0f : 0.0f, 0.2f);
+		}
+
+		/// <summary>
+		/// Runs once per click, before the actions. The warning can still be hidden at this point,
+		/// for example when the option was locked while the pointer already rested on it.
+		/// </summary>
+		private void AnswerLockedClick()
+		{
+			if (!IsLocked || warningCg == null) return;
+			ShowHideWarning(true);
+			NudgeWarning();
+		}
+
+		private void NudgeWarning()
+		{
+			// The previous nudge is finished first; otherwise fast clicks would start from a
+			// half-grown scale and leave the warning larger each time.
+			StopNudge();
+			if (nudgeStrength <= 0f) return;
+			var warningTransform = warningCg.transform;
+			nudgeTween = warningTransform.DOPunchScale(warningTransform.localScale * nudgeStrength, nudgeDuration);
+		}
+
+		/// <summary>
+		/// Completes the nudge rather than only killing it, which puts the warning back at its
+		/// resting scale.
+		/// </summary>
+		private void StopNudge()
+		{
+			if (nudgeTween != null && nudgeTween.IsActive())
+			{
+				nudgeTween.Kill(true);
+			}
+			nudgeTween = null;
 		}
 
 
 		public void OnPointerEnter(PointerEventData eventData) => ShowHideWarning(IsLocked);
 		public void OnPointerExit(PointerEventData eventData) => ShowHideWarning(false);
+
+		private void OnDisable()
+		{
+			// The option can go away in the middle of a nudge; the tween would otherwise keep
+			// running on a warning that may be torn down with it.
+			StopNudge();
+		}
 
 		public void OnSelect(BaseEventData eventData)
 		{
